The privacy policy helper is all-or-nothing about the network. If the policy download fails at startup because the device is offline, the server errors, or the transfer breaks, the helper reports an error and "not agreed", even when the user agreed to the same policy on an earlier run. The user is then shown a policy page that may be empty or cut off. That happens because the download writes straight over the local copy. A failed or interrupted download should leave the last good copy alone, and the helper should keep working from that copy. An error should remain only when no copy exists.

Today the download task does everything directly on the one local file. When the document service answers OK, it opens `_localFile` with `FileMode.Create`, copies the response stream into it, rewinds it and hashes it. When it answers NotFound, the task returns an empty string. Any other status, or any exception, ends in `return null`. `IsError` turns that null into true, and `IsAgreed` turns it into false.

Two weaknesses follow from this shape. The first is that `FileMode.Create` truncates the existing file before a single byte has been copied into it. If the stream read or the copy throws partway, the previous policy on disk is already gone and a partial or empty file is left behind. The policy page builds its URL from `LocalFile`, so the user may then read a broken document. The second is that a failure gives no fallback at all. A user who agreed yesterday and starts the app without a connection today gets `IsError` true and `IsAgreed` false. The app's startup check awaits `IsAgreed`, so that user is probably pushed back to the agreement screen for a policy they already accepted.

Here is a concrete case. On the first run the download succeeds, the file is hashed to some 32-character hex value H, and after `AgreeAsync` the COM_PHASH setting holds H. On the next run the service call throws. Under the present lines the catch logs, `_hash` becomes null, `IsError` is true and `IsAgreed` is false. Under the new lines the catch falls through to hashing the file that is still on disk from the first run. That gives H again, so `IsError` is false and `IsAgreed` is true, because the stored hash matches.

For the write side, I want the download to land in a separate file next to the real one. I derive it from `_localFile` with a fixed suffix and compute it once in the constructor, so both paths sit in the same folder. Only after both streams are closed and the hash has been taken does the finished file replace the local copy. I use `File.Copy` with overwrite and then delete the side file. `File.Move` with an overwrite flag is not available on every target this project might build for, and deleting first and then moving would leave a moment with no file at all. If the copy over the real file throws, for example because something holds it open, the catch removes the side file and the fallback hashes whatever the local file still is.

For the read side, I add a private method that hashes the existing local file when there is one and returns null otherwise. The OK path and the fallback must produce the same hex format, or the comparison against COM_PHASH would never match. So I pull the hashing into one static helper used by both. It keeps `MD5CryptoServiceProvider`, `BitConverter` and the dash removal exactly as they are now, and disposes the provider, which the current line never does. The format of the stored COM_PHASH value must not change, because the server and saved settings rely on it.

The fallback method treats a zero-length local file as no copy at all. The present code can leave exactly that behind when a transfer fails right after the truncating open. Hashing it would produce the MD5 of nothing, and a user could then "agree" to an empty page. A partial file that is not empty cannot be told apart from a real one. That risk only exists for files written by the old code, and the side-file approach closes it from now on.

I keep the NotFound case exactly as it is: it still returns the empty string, and `IsAgreed` still treats that as agreed. The server is saying there is no policy, so a cached older copy should not override that. I also leave the local file in place in that case instead of deleting it. Nothing in the task asks for cleanup, and a later run that gets the policy back will overwrite it anyway.

The fallback applies to every path that used to reach `return null`: any status other than OK or NotFound, and every exception, including ones thrown from `GetPrivacypolicy` itself, from `ReadAsStreamAsync`, or from the file operations. The existing log line in the catch stays. Its comment no longer holds, because control now goes to the local-copy hash instead of straight to null, so I rewrite it.

The catch also has to remove the side file, so a half-written download is not left lying in the data folder. That deletion sits in its own small method that swallows and logs its own failure. A cleanup problem must not turn into an unobserved exception inside the task and replace a hash that is otherwise perfectly good. The successful path calls the same method after the copy. If that delete fails, the next run's `FileMode.Create` on the side file simply overwrites it.

What callers notice is confined to the failure cases. When a previous copy exists, `IsError` now reports false where it used to report true, and `IsAgreed` can be true offline. `AgreeAsync` sends the hash of the cached copy in that situation instead of null, which is the hash of the document the user actually sees. When the server is reachable again and the policy has changed, the fresh hash differs from COM_PHASH, and the user is asked again as before. `LocalFile` still returns the same path. `Init`, `Default`, `Url` and the public members keep their names and signatures, so the startup code, the view model and the test boot helper that resets `_instance` through reflection all keep working.

I update the comments that describe behaviour: the file header, the summary on `_hash` (null now means the download failed and there is no usable local copy), and new summaries on `IsError` and `LocalFile`, since their meaning now depends on the fallback.

Threading does not change. All of this still runs inside the single `Task.Run` started by `Init`, and the properties still block on `_hash.Result`. The new private methods run only on that task and touch only the two file paths, which no other code writes.

A test should pin down several cases. After a successful download, the local file exists and no side file is left next to it. After a forced failure with an existing non-empty local file, `IsError` is false and the hash equals the one from the earlier successful run, so an earlier `AgreeAsync` still yields `IsAgreed`. With a failure and no local file, or only an empty one, `IsError` stays true. If a test can make the stream throw mid-copy, it should also check that the previous local file's bytes are unchanged. The existing tests, which check that the file exists and that agreeing eventually makes `IsAgreed` true, should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Downloads the privacy policy once into a local folder in the background, hashes the file with
  * MD5, and compares that hash with the one stored under the COM_PHASH setting to decide whether
- * the user has agreed. Init must run before Default is used: it creates the single instance and
+ * the user has agreed. The download is written to a side file first and replaces the local copy
+ * only once it is complete. When the server cannot be reached or answers with an unexpected
+ * status, the copy kept from an earlier run is hashed instead, so agreement survives offline
+ * starts. Init must run before Default is used: it creates the single instance and
  * starts the download. Later property reads block until the hash task finishes. AgreeAsync sends
  * the current hash through the set-setting command and caches it locally only when the reply is
  * OK.
@@ -22,10 +25,17 @@
     public class PrivacypolicyHelper
     {
         private static PrivacypolicyHelper _instance;
+        /// <summary>
+        /// Appended to the local file name to get the file a download is written to before it
+        /// replaces the local copy.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
         private readonly string _localFile;
-        /// <summary>
-        /// Holds one of three results: the hex MD5 of the downloaded file, an empty string when the
-        /// server answers NotFound, or null for any other status or exception.
+        private readonly string _downloadFile;
+        /// <summary>
+        /// Holds one of three results: the hex MD5 of the policy file, an empty string when the
+        /// server answers NotFound, or null when the download fails and no usable local copy from
+        /// an earlier run exists. On failure the hash is taken from that local copy instead.
         /// </summary>
         private Task<string> _hash;
 
@@ -34,6 +44,9 @@
             // Only the file name part of the configured document path is kept, so the file is
             // saved directly inside localPath.
             _localFile = Path.Combine(localPath, Path.GetFileName(XSetting.Api.diskapi.document.privacypolicy.ToString()));
+            // New downloads land in this file first and replace _localFile only once they are
+            // complete, so an interrupted transfer never damages the last good copy.
+            _downloadFile = _localFile + DownloadSuffix;
         }
 
         public static void Init(string localPath)
@@ -97,11 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// True only when the download failed and there is no non-empty local copy to fall back on.
+        /// </summary>
         public bool IsError
         {
             get => _hash.Result == null;
         }
 
+        /// <summary>
+        /// The last complete copy of the policy, either from this run or from an earlier one.
+        /// </summary>
         public string LocalFile
         {
             get => _localFile;
@@ -134,20 +153,23 @@
                     if (Status.OK == response.Code)
                     {
                         HttpContent content = response.Body as HttpContent;
+                        string hash;
                         using (Stream dataStream = await content.ReadAsStreamAsync())
                         {
-                            using (FileStream fileStream = new FileStream(_localFile, FileMode.Create, FileAccess.ReadWrite))
+                            using (FileStream fileStream = new FileStream(_downloadFile, FileMode.Create, FileAccess.ReadWrite))
                             {
                                 dataStream.CopyTo(fileStream);
                                 // The stream must be rewound, because CopyTo leaves the position
                                 // at the end and hashing from there would read no bytes.
                                 fileStream.Position = 0;
-                                byte[] hash = new MD5CryptoServiceProvider().ComputeHash(fileStream);
-                                // BitConverter gives text like "A1-B2"; removing the dashes leaves
-                                // 32 hex characters for the 16-byte MD5.
-                                return BitConverter.ToString(hash).Replace("-", string.Empty);
+                                hash = ComputeHash(fileStream);
                             }
                         }
+                        // Both streams are closed here, so the finished download can take the
+                        // place of the local copy.
+                        File.Copy(_downloadFile, _localFile, true);
+                        DeleteDownloadFile();
+                        return hash;
                     }
                     else if( Status.NotFound == response.Code)
                     {
@@ -156,11 +178,74 @@
                 }
                 catch (Exception e)
                 {
-                    // After logging, control falls through to return null, which IsError reports.
+                    // After logging, control falls through to the local copy below; a half
+                    // written download is discarded and never replaces it.
                     LoggerHelper.Info("Exception" + e.Message);
-                }
+                    DeleteDownloadFile();
+                }
+                // Falls back to the copy from an earlier run; null, which IsError reports,
+                // remains only when there is none.
+                return HashLocalFile();
+            });
+        }
+
+        /// <summary>
+        /// Hashes the local copy left by an earlier run, or returns null when there is no usable one.
+        /// </summary>
+        private string HashLocalFile()
+        {
+            try
+            {
+                if (!File.Exists(_localFile))
+                {
+                    return null;
+                }
+
+                using (FileStream fileStream = new FileStream(_localFile, FileMode.Open, FileAccess.Read))
+                {
+                    // An empty file is what an interrupted transfer could leave behind when the
+                    // download was written straight over the local copy; it holds no policy.
+                    if (fileStream.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return ComputeHash(fileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Info("Exception" + e.Message);
                 return null;
-            });
+            }
+        }
+
+        private void DeleteDownloadFile()
+        {
+            try
+            {
+                if (File.Exists(_downloadFile))
+                {
+                    File.Delete(_downloadFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover download file is overwritten by the next download, so failing to
+                // delete it must not change the hash result.
+                LoggerHelper.Info("Exception" + e.Message);
+            }
+        }
+
+        private static string ComputeHash(Stream stream)
+        {
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] hash = md5.ComputeHash(stream);
+                // BitConverter gives text like "A1-B2"; removing the dashes leaves
+                // 32 hex characters for the 16-byte MD5.
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
     }
 }
